RepeatingTextBlock always draws its repeated text from the left edge, so any width the copies do not fill ends up as a gap on the right. Let users choose left, centre or right placement through a TextAlignment property, with left remaining the default, so leaders can sit flush against what follows.

OnRender builds one FormattedText from the accumulated copies and draws it at Point(0, 0). The run is rarely exactly as wide as the element, so the remainder always collects on the right. For a dot leader that runs up to a page number or a price, that is the worst side for it. The origin is a constant, so nothing set on the control can move the run.

The horizontal origin should come from the leftover width, which is RenderSize.Width minus the width of the text being drawn. I take that width from the long FormattedText and not from repeatedRenderWidth, because the latter is a sum of single-copy widths and kerning between neighbouring copies can make the real run slightly different. Measuring the drawn text keeps its right edge on the element's edge. The trailing-whitespace width is the right one, since a Text such as a dot followed by a space should count its space as part of the pattern.

The neighbouring font properties use AddOwner on TextElement, and the same could be done with the alignment property that Block offers. That one inherits down the tree, though, so an ancestor that already centres its text would suddenly move existing leaders. A separately registered property with a Left default avoids this. Alignment affects neither the typeface nor the size of a copy, so neither invalidation callback is needed; AffectsRender is enough to redraw.

With a run 36 wide in an element 40 wide, the text starts at 0 today and leaves 4 on the right. It still starts at 0 under Left, starts at 2 under Center, and starts at 4 under Right, ending at 40. Justify has no separate meaning for whole copies, so it falls back to Left. If no copy was appended, the string is empty and the offset has no visible effect. A test should pin down those three origins, the Left default, and that changing the property triggers a redraw. The header comment that promises the top-left corner has to change too.

@@ -5,7 +5,8 @@
  * invalidate measure, so the next layout or render rebuilds them. A typeface change drops both
  * caches, because FormattedText is built from the Typeface. A size, brush or text change drops
  * only the formatted text. OnRender builds its own longer, uncached FormattedText on every pass
- * and draws it at the top-left corner.
+ * and draws it at the top edge, placed horizontally by TextAlignment. Changing the alignment only
+ * redraws; it touches neither cache.
  */
 using System.Globalization;
 using System.Text;
@@ -34,7 +35,16 @@
     /// </summary>
     public static readonly DependencyProperty FontSizeProperty = TextElement.FontSizeProperty.AddOwner(typeof(RepeatingTextBlock), new FrameworkPropertyMetadata(InvalidateFormattedText));
     public static readonly DependencyProperty ForegroundProperty = TextElement.ForegroundProperty.AddOwner(typeof(RepeatingTextBlock), new FrameworkPropertyMetadata(InvalidateFormattedText));
+    /// <summary>
+    /// Decides where the width left over by the whole copies goes. Justify is treated as Left.
+    /// Registered here and not inherited, so an ancestor's text alignment does not move the copies.
+    /// </summary>
+    public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(RepeatingTextBlock), new FrameworkPropertyMetadata(TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public TextAlignment TextAlignment {
+        get => (TextAlignment)GetValue(TextAlignmentProperty);
+        set => SetValue(TextAlignmentProperty, value);
+    }
     public string Text {
         get => (string)GetValue(TextProperty);
         set => SetValue(TextProperty, value);
@@ -127,6 +137,13 @@
             repeatedRenderWidth += repeatWidth;
         }
         FormattedText formattedText = new FormattedText(sb.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface, FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-        drawingContext.DrawText(formattedText, new Point(0, 0));
+        var unusedWidth = RenderSize.Width - formattedText.WidthIncludingTrailingWhitespace;
+        var left = TextAlignment switch
+        {
+            TextAlignment.Right => unusedWidth,
+            TextAlignment.Center => unusedWidth / 2,
+            _ => 0.0,
+        };
+        drawingContext.DrawText(formattedText, new Point(left, 0));
     }
 }
